Two checks in the composition tests cannot catch the failure they seem to guard against. Caps equality is only ever tried on two parses of the same string, so a comparison that ignores the format, the width range or any other part still passes. The null framerate case has no counterpart with a real framerate, so a reader that loses every framerate passes too. Caps that differ in a single part should be shown to be unequal, whichever side comes first, and a framerate given in the JSON should be shown to survive reading. No existing check may be weakened.

The equality check in the caps test parses a string, parses an identical string again and asserts that `Caps.CheckEqual` returns true. That is half of what an equality check needs. If `CheckEqual` returned true for everything, or compared only the names, this assertion would still hold. Nothing near it asks for a false result, so the test says that equal things are equal and stays silent on whether different things are told apart.

The video info test has the same shape. It reads JSON with `"Framerate": null` and asserts that `info.Framerate` is null, then that `PixelAspectRatio` comes back as `1/1`. A property that is never filled in, because of a wrong name or a reader that gives up on the value, is null as well. The test therefore cannot separate a null that was read from a framerate that was lost, which is the distinction its name promises.

For the caps I want a case per part of the string, each changing exactly one thing. The existing sample suits this well: it carries a name, a feature, a string, an int range, a fraction list and a boolean. I make it a constant, `VideoCaps`, because two tests' worth of copies of such a long literal would drift apart, and a drifted copy would make an inequality check pass for the wrong reason. The string itself stays character for character, so the typed-field assertions and the equal case keep their input.

Each case names a piece of the text and its replacement. Take `I420` and `NV12`: the second caps then hold `format=(string)NV12` and everything else matches. Today a `CheckEqual` that skips string fields goes unnoticed, since both sides always say `I420`. With the new case it returns true where false is required, and the test fails. Changing `4096` to `1920` does the same for the upper end of the width range, and `15/1` to `25/1` for the second entry of the fraction list, so a comparison that stops at the first element is caught too.

One case drops the `interlaced` field entirely rather than changing its value. A comparison that walks only the fields of its first argument would notice the loss in one direction and miss it in the other. That is why every case calls `CheckEqual` both ways round. A mistyped piece is no trap either: `Replace` would then leave the string alone, the two caps would be equal, and the case would fail instead of quietly passing.

I considered adding a few negated assertions to the existing caps test. A theory is better here, because the first failing assertion would hide the rest, while separate rows show at once which part the comparison overlooks. I choose `memory:DMABuf` as the other feature instead of leaving the feature out, since GStreamer treats plain system memory as the default, and whether an absent feature should count as equal is a different question that I do not want to settle here.

For the video info, the counterpart reads `30000/1001` and `25/1` and expects the same text back. With the first, a reader that always yields null passes the present test but fails the new one at `Assert.NotNull`. The pixel aspect ratio in that JSON is `4/3`, which differs from both framerates, so a mix-up between the two properties shows as well. `Framerate` is probably read from its string form just as `PixelAspectRatio` is; the null case alone does not prove it, which is rather the point.

The header comment speaks of video info with a null framerate only, so it has to mention both situations. I expect `CheckEqual` to reject all seven variations, but that still has to be checked by running them. If a row fails, the answer is to look at the comparison, not to drop the row. The present assertions all stay, including the one that an unclosed parenthesis raises `CapsParsingException`.

@@ -1,6 +1,7 @@
 /*
  * Tests three composition pieces: gain anchors worked out from an RMS histogram file, GStreamer
- * caps strings parsed into typed fields, and JSON video info with a null framerate.
+ * caps strings parsed into typed fields and compared, and JSON video info with and without a
+ * framerate.
  */
 using System.IO;
 using System.Linq;
@@ -34,12 +35,14 @@
             Assert.True(anchors.Zip(anchors.Skip(1), (a, b) => a.Time < b.Time).All(ascending => ascending));
         }
 
+        // A single caps string holding a feature in parentheses, a string, an int range, a
+        // fraction list and a boolean.
+        private const string VideoCaps = "video/x-raw(memory:SystemMemory), format=(string)I420, width=(int)[ 16, 4096 ], framerate=(fraction){ 30000/1001, 15/1 }, interlaced=(boolean)false";
+
         [Fact]
         public void GstreamerCaps_ParseToTypedFields_AndABrokenStringIsRefused()
         {
-            // A single caps string holding a feature in parentheses, a string, an int range, a
-            // fraction list and a boolean.
-            var caps = Caps.FromGstreamerString("video/x-raw(memory:SystemMemory), format=(string)I420, width=(int)[ 16, 4096 ], framerate=(fraction){ 30000/1001, 15/1 }, interlaced=(boolean)false");
+            var caps = Caps.FromGstreamerString(VideoCaps);
 
             Assert.Equal("video/x-raw", caps.Name);
             Assert.Equal(new[] { "memory:SystemMemory" }, caps.Features);
@@ -48,10 +51,28 @@
             Assert.Equal(new[] { "30000/1001", "15/1" }, caps.Fields["framerate"].FractionList.Select(f => f.ToString()));
             Assert.False(caps.Fields["interlaced"].Boolean);
             // Parsing the same string twice gives caps that CheckEqual treats as equal.
-            Assert.True(Caps.CheckEqual(caps, Caps.FromGstreamerString("video/x-raw(memory:SystemMemory), format=(string)I420, width=(int)[ 16, 4096 ], framerate=(fraction){ 30000/1001, 15/1 }, interlaced=(boolean)false")));
+            Assert.True(Caps.CheckEqual(caps, Caps.FromGstreamerString(VideoCaps)));
 
             // The feature's parenthesis is never closed, and parsing throws CapsParsingException.
             Assert.Throws<CapsParsingException>(() => Caps.FromGstreamerString("video/x-raw(memory:SystemMemory, width=320"));
+        }
+
+        [Theory]
+        [InlineData("video/x-raw", "video/x-h264")]
+        [InlineData("memory:SystemMemory", "memory:DMABuf")]
+        [InlineData("I420", "NV12")]
+        [InlineData("4096", "1920")]
+        [InlineData("15/1", "25/1")]
+        [InlineData("(boolean)false", "(boolean)true")]
+        [InlineData(", interlaced=(boolean)false", "")]
+        public void GstreamerCaps_ThatDifferInOnePart_AreNotEqual(string part, string replacement)
+        {
+            var caps = Caps.FromGstreamerString(VideoCaps);
+            var other = Caps.FromGstreamerString(VideoCaps.Replace(part, replacement));
+
+            // Both ways round, so that a field missing on either side is noticed.
+            Assert.False(Caps.CheckEqual(caps, other));
+            Assert.False(Caps.CheckEqual(other, caps));
         }
 
         [Fact]
@@ -64,5 +85,18 @@
             Assert.Null(info.Framerate);
             Assert.Equal("1/1", info.PixelAspectRatio.ToString());
         }
+
+        [Theory]
+        [InlineData("30000/1001")]
+        [InlineData("25/1")]
+        public void DiscoveredVideoInfo_WithAFramerate_KeepsIt(string framerate)
+        {
+            // The pixel aspect ratio differs from both framerates, so a mix-up of the two shows.
+            var info = JsonConvert.DeserializeObject<VideoInfo>("{\"Framerate\": \"" + framerate + "\", \"PixelAspectRatio\": \"4/3\", \"Width\": 160}");
+
+            Assert.NotNull(info.Framerate);
+            Assert.Equal(framerate, info.Framerate.ToString());
+            Assert.Equal("4/3", info.PixelAspectRatio.ToString());
+        }
     }
 }
